AddContext keeps only the low 8 bits of its result, so a caller reading 144 cannot tell a true 144 from a wrapped 400, and negative results look like large positive ones. Make the complete result readable too, leaving AddContext's own value unchanged.

AddContext multiplies parentLine by childLock, subtracts currentUrl, and casts the int to a byte. Its own comment admits what that costs: 400 wraps to 144 and -2 becomes 254. The wrapping is deliberate and callers may rely on it, but the number it is cut from exists only inside the getter. Anyone who needs to know the real magnitude or sign has to redo the arithmetic from the separate byte properties and keep that copy in step with this one.

I want a second read-only property, FullContext, that returns the int before it is narrowed, with AddContext becoming a cast of that property. That leaves the formula in one place, so the two cannot drift apart. Widening AddContext itself to int would change what callers get, and clamping it to 0 or 255 would change its results as well. A bare flag saying that wrapping happened would be smaller, but it would not say by how much or in which direction, whereas comparing FullContext with AddContext answers all of that.

With stored values 20, 20 and 0, AddContext gives 144 today and still does, while FullContext gives 400. With 1, 1 and 3, AddContext stays at 254 and FullContext gives -2. With 10, 12 and 20, both give 100, since nothing is lost. All three operands are bytes, so the full result lies between -255 and 65025, and int holds it without any overflow of its own. The cast is applied to the same int as before, so the narrowing behaves as it does now.

The header comment names AddContext as the only derived value, which stops being true, so it has to describe both and how they relate. A test should pin the three examples above for both properties, plus the extremes: 255, 255, 0 for 65025 and 0, 0, 255 for -255, where AddContext gives 1 in each case.

@@ -1,7 +1,8 @@
 /*
  * Holds eight byte values fixed at construction and exposes each through a read-only property,
- * plus AddContext, which is derived from three of them. There are no setters, so nothing changes
- * after construction.
+ * plus AddContext and FullContext, which are derived from three of them: FullContext is the exact
+ * int result and AddContext its low 8 bits. There are no setters, so nothing changes after
+ * construction.
  */
 namespace MivaFen.Uwp
 {
@@ -53,7 +54,19 @@
                 // Computes the product of the first two stored values minus the third as an int,
                 // then keeps the low 8 bits in an unchecked context. For example, 10 * 12 - 20
                 // gives 100, 20 * 20 - 0 = 400 wraps to 144, and 1 * 1 - 3 = -2 becomes 254.
-                return (byte)(this.parentLine * this.childLock - this.currentUrl);
+                return (byte)this.FullContext;
+            }
+        }
+
+        /// <summary>
+        /// The value AddContext is cut down from, with its sign and upper bits intact. It ranges
+        /// from -255 to 65025 and equals AddContext exactly when nothing was lost.
+        /// </summary>
+        public int FullContext
+        {
+            get
+            {
+                return this.parentLine * this.childLock - this.currentUrl;
             }
         }
 
